If resetting the purchase-return column layout fails partway, the branch can lose its saved layout and be left with only some of the default columns. A failed reset, for either layout, should leave the saved settings as they were, and the error should still surface.

Each reset sends one SQL string through ExecuteNonQuery on GlobalClassSqlSev.Sqlcon. In the batch layout reset, that string holds a delete followed by the inserts, all using the same @brnid parameter. The vctype 7 reset ends with the same three calls and probably has the same delete at its start. Neither command has a transaction, so each statement commits by itself. When a later statement fails or the command times out, ExecuteNonQuery throws, but the delete and the inserts that already ran stay in config.

Take GlobalBrID 3 and a vctype 7 reset where the ColumnCess insert fails. Today the caller gets a SqlException, the old layout for brnid '3' is gone, and the new rows have no CESS entry. With a transaction around the execution, the caller gets the same exception but the rows for brnid '3' are the ones saved before the reset. When every statement succeeds, Commit runs and config ends up with the same rows as today.

I prefer a SqlTransaction in a using block to a catch that calls Rollback. Disposing an uncommitted transaction rolls it back, the original exception propagates without a rethrow, and there is no explicit Rollback that could itself throw if the server has already ended the transaction. Putting BEGIN TRAN in the SQL text would be weaker, because a failing statement does not always stop the batch, so a COMMIT at the end could still run. The command must also be given the transaction, since SqlClient refuses to execute a command without it while one is pending on the connection.

Both methods keep their signatures, so the existing parameterless call to ReSetPurRtnClmSetting still compiles. The connection must still be open beforehand, now for BeginTransaction as well. The comment saying that no transaction is created becomes false and has to change. A test should force one insert to fail for each vctype and check that the earlier rows survive, then check that a successful reset is committed.

@@ -182,7 +182,14 @@
             // by every insert. For example, GlobalBrID 3 becomes "3", so rows with vctype 70 and
             // brnid '3' are replaced.
             cmd.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-            cmd.ExecuteNonQuery();
+            // The delete and the inserts commit together. If any of them fails, leaving the using
+            // block rolls everything back, so the branch keeps its saved layout.
+            using (System.Data.SqlClient.SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
         }
         private void ReSetPurRtnClmSetting()
         {
@@ -237,11 +244,16 @@
             str += "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (7,'ColumnIgst','IGST',0,@brnid,'50',35,0);";
             str += "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (7,'ColumnCess','CESS',0,@brnid,'50',36,0);";
 
-            // The batch runs on the shared open connection with no transaction created in this
-            // method.
+            // The batch runs on the shared open connection in its own transaction, so a failed
+            // statement rolls back the whole reset and the branch keeps its saved layout.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(str, GlobalClassSqlSev.Sqlcon);
             cmd.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-            cmd.ExecuteNonQuery();
+            using (System.Data.SqlClient.SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
         }
         #endregion
     }
